On the DPM3 settings pages, the view model decides whether a control is enabled or visible, but not every binding treats it that way. The enabled state of the recording format list, the file name prefix, the new dictation number, the keyword transfer button and the download keyword text can be written back into the view model. A control that is greyed out only because its container is disabled can then overwrite the real state. All enabled and visible states on these pages should only ever be read from the view model, under one consistent rule.

The DPM3 pages bind two quite different kinds of thing to `_dpmAdvGeneralVM`. Setting values are edited by the user and have to travel in both directions. Enabled and visible states are conclusions the view model has already drawn, and the controls are only meant to display them. For this second kind a write from the control to the view model never makes sense, because no user gesture means "set `IsDpmConnected` to false".

The present code gets this right in some places and not in others. The warning icons, the lower area group box, the acoustic feedback check box and the backspace combo box all pass `DataSourceUpdateMode.Never`. The recording format combo box, the prefix text box, the new sequence value editor and the download keyword text box use the three-argument `Add`, which means `OnValidation`. The transfer keywords button goes furthest and asks for `OnPropertyChanged`.

This matters because of how WinForms defines `Enabled`. The getter does not return only the control's own flag: it returns false as soon as any parent is disabled. A change on the parent also raises `EnabledChanged` on the child, and that is the event the binding listens to. So a control can report a new `Enabled` value although neither the user nor the view model has touched it.

Take the transfer button with a device connected. `IsDpmConnected` is true and the button's own flag is true. If a container around it is disabled for a moment, the button's `Enabled` reads false, the event fires, and the `OnPropertyChanged` binding writes false to `IsDpmConnected` at once, provided that property has a setter. The view model now says no device is connected, while the device is still there. With `Never`, the same sequence leaves `IsDpmConnected` at true, and the button reads true again when the container comes back.

The `OnValidation` bindings are milder but have the same flaw. Suppose `IsFileNamePrefixStringEnabled` is true and the text box changes its effective state because of its parent. The binding is marked as modified, and the next validation of the text box writes whatever `Enabled` reads at that point. Often that is the correct value again, so the fault would be intermittent and hard to trace. With `Never`, validating the text box writes nothing to that property, whatever the parent has done.

Whether those writes land today depends on the view model. WinForms skips the write for a property without a setter, so if all five properties are read-only the fault is latent. I still have to check which of them can be set. Either way the page code should not depend on it, because adding a setter to the view model later would quietly open the path from the control.

The smallest remedy would be to append `false, DataSourceUpdateMode.Never` to the five bindings that lack it. That fixes the behaviour but leaves the cause in place, which is that every call site chooses the mode by hand, and the shorter overload looks harmless while it picks the wrong one. I prefer to move the choice out of the call sites, so that a page method only says which control follows which property.

That gives two small private methods, `BindEnabledState` and `BindVisibleState`, on top of one shared method, `BindStateFromViewModel`, which makes the `DataBindings.Add` call. The two names keep the strings "Enabled" and "Visible" in one place each and read well at the call site. The shared method is where the explanation about parents belongs, since that is the reason for the mode and it is not obvious from the call. `Visible` has the same ambient getter, so it falls under the same rule even though its bindings are already correct.

I considered one further method that binds a warning icon and its control as a pair, since the 190 and 390 firmware flags always appear that way. I leave it out. It would need four arguments, two of them similar property names that are easy to swap, and the two plain calls next to each other already show the pairing. Building the property names from a version number would be worse, because searching for `Is390FirmwareWarningVisible` would no longer find its use.

The parameter type is plain `Control`. The bound objects are combo boxes, text boxes, an editor, a group box, a check box, a button and icons, and `DataBindings`, `Enabled` and `Visible` are all members of `Control`. Nothing has to be cast and no new import is needed, because the `DataSourceUpdateMode` used throughout comes from the same namespace.

The direction that matters is unchanged. `Never` restricts only writes to the data source; when the view model announces a change, the control still follows. If `IsDownloadFilterKW1TextEnabled` goes from false to true, `textBoxFilesKw1` becomes enabled as it does now. Formatting stays off everywhere, since the three-argument overload has it off too and the longer calls pass `false`. For the bindings that already use `Never`, the arguments reaching `Add` are the same as before.

I keep the order of the bindings within each page, so nothing is applied earlier or later than today. Binding the same property of a control twice still makes the collection throw, and I do not hide that, because it signals a page being set up twice. The settings transfer code calls the page methods one after another without arguments, and their names and signatures stay as they are. The text binding for the special instruction check box is not an enabled or visible state, so I leave it alone.

One comment has to change with the code. The note above the recording format binding explains that the three-argument overload brings the `OnValidation` default, which will no longer be true. What remains worth saying there is that the combo box follows `IsRecordingFormatsEnabled`. The other comments, such as the one about the group box disabling everything inside it and the one about the check box keeping its stored `AcousticFeedback` value, still hold. A different thing to look for is code that sets `Enabled` on one of the five controls directly and counts on the view model picking it up; that would be an odd design and is probably absent, but a search should confirm it.

A test should put a control inside a panel on a created form, bind its state to a settable boolean that starts as true, then disable the panel and check that the boolean is still true. It should enable the panel again and check that the control is enabled. A second case should validate the control after its parent has changed and confirm that nothing was written. A third should set the boolean to false and back with change notification and see the control follow both times, because a one-way binding that no longer updates the page would be worse than the present fault. The form has to be really created, since WinForms bindings stay inactive before that and the test would pass without proving anything.

@@ -27,6 +27,47 @@
     {
 
         /// <summary>
+        /// Makes the enabled state of a control follow a boolean property of the view model.
+        /// </summary>
+        /// <param name="control">Control to enable or disable.</param>
+        /// <param name="viewModelProperty">Name of the boolean property on _dpmAdvGeneralVM.</param>
+        private void BindEnabledState(Control control, string viewModelProperty)
+        {
+            BindStateFromViewModel(control, "Enabled", viewModelProperty);
+        }
+
+        /// <summary>
+        /// Makes the visibility of a control follow a boolean property of the view model.
+        /// </summary>
+        /// <param name="control">Control to show or hide.</param>
+        /// <param name="viewModelProperty">Name of the boolean property on _dpmAdvGeneralVM.</param>
+        private void BindVisibleState(Control control, string viewModelProperty)
+        {
+            BindStateFromViewModel(control, "Visible", viewModelProperty);
+        }
+
+        /// <summary>
+        /// Adds a one-way binding from the view model to a state property of a control. Use it
+        /// for states the view model decides on, not for setting values the user edits.
+        /// </summary>
+        /// <param name="control">Control whose state is bound.</param>
+        /// <param name="stateProperty">Name of the state property on the control.</param>
+        /// <param name="viewModelProperty">Name of the boolean property on _dpmAdvGeneralVM.</param>
+        private void BindStateFromViewModel(Control control, string stateProperty, string viewModelProperty)
+        {
+            // Enabled and Visible also reflect the state of the parent controls: a control in a
+            // disabled container reports Enabled as false and raises EnabledChanged. With any
+            // other update mode that value could be written to the view model and replace the
+            // real state there, so the binding must never write back.
+            control.DataBindings.Add(
+                stateProperty,
+                _dpmAdvGeneralVM,
+                viewModelProperty,
+                false,
+                DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
         /// Binds the general page; like the other page methods it should run once per set of
         /// controls, because adding a second binding for the same control property makes the
         /// WinForms ControlBindingsCollection throw an ArgumentException.
@@ -184,31 +225,18 @@
                 _dpmAdvGeneralVM,
                 DpmSettingItems.RecordNotify);
 
-            // Uses the three-argument overload, so formatting is off and the default OnValidation
-            // update mode applies; the combo box's enabled state follows
-            // IsRecordingFormatsEnabled.
-            comboBoxRecordingFormat.DataBindings.Add(
-                "Enabled",
-                _dpmAdvGeneralVM,
-                "IsRecordingFormatsEnabled");
+            // The combo box's enabled state follows IsRecordingFormatsEnabled.
+            BindEnabledState(comboBoxRecordingFormat, "IsRecordingFormatsEnabled");
 
             // Binding for Warning icon visibility, related visible control
-            picDPM3PlusQPFormatWarning.DataBindings.Add("Visible",
-                _dpmAdvGeneralVM,
-                "IsQPFormatWarningVisible",
-                false,
-                DataSourceUpdateMode.Never);
+            BindVisibleState(picDPM3PlusQPFormatWarning, "IsQPFormatWarningVisible");
 
             // Binding for File name Prefix text
-            textBoxFileNamePrefixString.DataBindings.Add(
-                "Enabled",
-                _dpmAdvGeneralVM,
-                "IsFileNamePrefixStringEnabled");
+            BindEnabledState(textBoxFileNamePrefixString, "IsFileNamePrefixStringEnabled");
 
             // Binding for Dictation Number new sequence value
-            numericUpDownDictationNumberNewSequenceValue.DataBindings.Add(
-                "Enabled",
-                _dpmAdvGeneralVM,
+            BindEnabledState(
+                numericUpDownDictationNumberNewSequenceValue,
                 "IsDictationNumberNewSequenceValueEnabled");
 
             // Text binding for Instructiontype
@@ -258,21 +286,13 @@
                 dpmTotalTimeType.dpmTotalTimeType_Remaining);
 
             // Binding for Lower Area Indicator warning icon visibility, related visible control
-            picDPM3PlusLowerAreaWarning.DataBindings.Add("Visible",
-                _dpmAdvGeneralVM,
-                "Is190FirmwareWarningVisible",
-                false,
-                DataSourceUpdateMode.Never);
+            BindVisibleState(picDPM3PlusLowerAreaWarning, "Is190FirmwareWarningVisible");
 
             // Disabling a group box disables every control inside it, so the two lower area radio
             // buttons follow IsControlWith190FirmwareWarningEnabled without bindings of their own.
             // The warning icon above reads Is190FirmwareWarningVisible, the same flag used for the
             // acoustic feedback warning on the advanced page.
-            groupBoxLowerArea.DataBindings.Add("Enabled",
-                _dpmAdvGeneralVM,
-                "IsControlWith190FirmwareWarningEnabled",
-                false,
-                DataSourceUpdateMode.Never);
+            BindEnabledState(groupBoxLowerArea, "IsControlWith190FirmwareWarningEnabled");
 
             // Binding for Lower Area Indicator - Author name
             RadioButtonIndexerBinding<DpmSettingItems>.CreateNewBinding(
@@ -343,19 +363,11 @@
 
             // The same Is190FirmwareWarningVisible flag also drives the lower area warning on the
             // display page, so both icons appear or hide together.
-            picDPM3PlusAcousticFeedbackWarning.DataBindings.Add("Visible",
-                _dpmAdvGeneralVM,
-                "Is190FirmwareWarningVisible",
-                false,
-                DataSourceUpdateMode.Never);
+            BindVisibleState(picDPM3PlusAcousticFeedbackWarning, "Is190FirmwareWarningVisible");
 
             // The checkbox's Enabled binding is separate from its checked value binding below, so
             // disabling it keeps the stored AcousticFeedback value unchanged.
-            chkAcousticFeedback.DataBindings.Add("Enabled",
-                _dpmAdvGeneralVM,
-                "IsControlWith190FirmwareWarningEnabled",
-                false,
-                DataSourceUpdateMode.Never);
+            BindEnabledState(chkAcousticFeedback, "IsControlWith190FirmwareWarningEnabled");
 
             // Binding for Acoustic Feedback
             IndexerBinding<DpmSettingItems>.CreateNewCheckBoxBinding(
@@ -376,19 +388,11 @@
 
             // This icon uses the 390 firmware flag, unlike the 190 flag used for the acoustic
             // feedback and lower area controls.
-            picDPM3PlusAdvBackspaceWarning.DataBindings.Add("Visible",
-                    _dpmAdvGeneralVM,
-                    "Is390FirmwareWarningVisible",
-                    false,
-                    DataSourceUpdateMode.Never);
+            BindVisibleState(picDPM3PlusAdvBackspaceWarning, "Is390FirmwareWarningVisible");
 
             // The combo box's enabled state follows IsControlWith390FirmwareWarningEnabled,
             // matching the warning icon bound just above.
-            cmbAdvBackspace.DataBindings.Add("Enabled",
-                _dpmAdvGeneralVM,
-                "IsControlWith390FirmwareWarningEnabled",
-                false,
-                DataSourceUpdateMode.Never);
+            BindEnabledState(cmbAdvBackspace, "IsControlWith390FirmwareWarningEnabled");
 
             // The combo box position itself is the stored value: item index n is written to
             // SliderJumpBackTime as n on every change, so reordering the items changes the meaning
@@ -413,12 +417,7 @@
             InitializeKeywordDefinitionBinding();
 
             // Binding for Tansfer Keywords button
-            btnTransferKeywords.DataBindings.Add(
-                "Enabled",
-                _dpmAdvGeneralVM,
-                "IsDpmConnected",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindEnabledState(btnTransferKeywords, "IsDpmConnected");
         }
 
         /// <summary>
@@ -499,10 +498,7 @@
                 DpmSettingItems.DeleteFilesAfterDownload);
 
             // Binding for Keyword filter text
-            textBoxFilesKw1.DataBindings.Add(
-                "Enabled",
-                _dpmAdvGeneralVM,
-                "IsDownloadFilterKW1TextEnabled");
+            BindEnabledState(textBoxFilesKw1, "IsDownloadFilterKW1TextEnabled");
         }
     }
 }
